The orbit camera misbehaves in several edge cases. When the scene starts, the camera swings in from orbit angle 0 instead of starting behind the ship. A focus object without a ShipMovement component throws on every physics tick, and the camera never moves. A rotateForce that is negative or very large makes the camera turn away from its target or overshoot and jitter. The camera should start settled behind the focus and follow a focus that cannot warp at the normal rate. Out-of-range turn settings should never push it past or away from its target heading.

The camera keeps an orbit angle in `direction` and eases it toward `targetDirection`, which is `-focus.transform.eulerAngles.y - 90` unwrapped to within 180 degrees of the current angle. Each tick it computes `speed = (targetDirection - direction) * rotateForce` and adds `speed * Mathf.Deg2Rad` to `direction`. So the fraction of the gap covered per tick is `rotateForce * Deg2Rad`. It then corrects one turn of wrap with an if/else. It places the camera with `Vector3.Lerp` toward a point on the circle, choosing the rate by `focus.GetComponent<ShipMovement>().Warping`.

The first weakness is the starting state. `Start` is empty, so `direction` begins at 0 whatever way the ship faces. Take a ship with yaw 0. The target is -90, and the gap of -90 needs no unwrapping. The first tick moves `direction` by -90 times about 0.0873, to about -7.85, and the wrap turns that into about 352.15. The camera then spends many ticks sweeping around to 270. I want `Start` to set `direction` to the settled heading, `Mathf.Repeat(-90, 360)` = 270, and to put the camera on that orbit point with the same look-down rotation `FixedUpdate` uses. After that, the first tick sees a gap of 0 and nothing swings.

The second weakness is the step fraction. `rotateForce` is a serialized field, so a designer can type anything into it. At 5 the fraction is about 0.0873, which is fine. At 60 it is about 1.047, so a 90 degree gap moves about 94.2 degrees and passes the target. At 120 the fraction is about 2.094, so the same gap gives a step of about 188.5 degrees. The new gap is larger than the old one, and the unwrapping loops fold it back, so the camera jumps around instead of settling. A negative value, such as -5, turns the camera away: a 90 degree gap grows to about 97.9. It keeps growing until the gap reaches 180 and the camera sits in front of the ship. None of these values means anything useful.

I clamp the fraction with `Mathf.Clamp01(rotateForce * Mathf.Deg2Rad)`. Any value at or above about 57.3 then lands exactly on the target in one tick. A negative value, or zero, leaves the angle where it is. I considered `Mathf.Abs` for negative values. But silently flipping the sign guesses at intent, and holding still is the safer reading of an invalid setting. `speed` is private and used only here. It now holds the clamped turn in degrees rather than a value that still needs `Deg2Rad`, so the next line simply adds it. For every rotateForce between 0 and about 57.3 the result is numerically the same as today, so existing tuning keeps its feel.

The wrap into 0 to 360 uses a single if/else, which only corrects one turn. With the fraction clamped to at most 1, `direction` stays within one turn of the range anyway. I still replace the branches with `Mathf.Repeat(direction, 360f)`. It states the invariant directly, holds for any value that reaches it, and matches the call `Start` now uses. The comment about 8.7 percent per tick at rotateForce 5 lived inside the removed branch, so I move it next to the wrap and keep its numbers. It stays true because 90 times about 0.0873 is about 7.9.

The third weakness is the missing component. `focus.GetComponent<ShipMovement>()` returns null on a focus without that script, and `.Warping` then throws before the position or rotation is set. So the camera freezes while `direction` keeps changing underneath. Such a focus can never warp, so I treat a missing component as not warping. The camera then takes the normal `200f * Time.deltaTime` branch. I look the component up into a local each tick, exactly as today, so nothing is held across frames.

Three places now need the orbit point: `Start` and both `Lerp` branches. So I move the long expression into a small private method that reads `direction`, `camDistance` and `camHeight`. The `Lerp` calls keep their rates and their comments. Only the target expression moves. This is also why `Start` has to set `direction` before asking for the point.

I leave a null `focus` alone. Every line of the component already dereferences it. `Start` now does so too, so a missing reference fails on the first frame instead of the first physics tick, with the same exception. I also leave `WarpLerpSpeed` alone. It defaults to 0, which holds the camera still during warp, and that may well be intended, so reinterpreting it would change behaviour nobody asked about.

A test should pin down several cases. With a focus at yaw 0, after `Start` the camera should sit at angle 270, `camDistance` from the focus and `camHeight` above it. One `FixedUpdate` with an unchanged yaw should not move it. With rotateForce 120 and the focus yawed 90 degrees, a single tick should land exactly on the new heading. With rotateForce -5 the angle should not change. A focus with no ShipMovement should be followed without exceptions. Finally, rotateForce 5 should still cover about 7.9 degrees of a 90 degree gap per tick, which shows the normal case is untouched.

The header comment at the top still holds. It describes stepping part of the gap, wrapping into 0 to 360 and easing with WarpLerpSpeed while warping. None of that changes in meaning.

@@ -34,6 +34,19 @@
     // Use this for initialization
     void Start()
     {
+        // Begin on the focus's settled heading instead of angle 0, so the first ticks do not
+        // sweep the camera around the ship from wherever it was placed in the scene.
+        direction = Mathf.Repeat(-focus.transform.eulerAngles.y - 90, 360f);
+        transform.position = OrbitPoint();
+        transform.rotation = Quaternion.Euler(camLookDown, -direction - 90, 0);
+    }
+
+    /// <summary>
+    /// Point on the orbit circle around the focus for the current direction.
+    /// </summary>
+    private Vector3 OrbitPoint()
+    {
+        return focus.transform.position + new Vector3(camDistance * Mathf.Cos(direction * Mathf.Deg2Rad), camHeight, camDistance * Mathf.Sin(direction * Mathf.Deg2Rad));
     }
 
     // Update is called once per frame
@@ -59,34 +72,31 @@
         }
 
         // 今のangleから目的のangleまでの差を定義　+回転なら反時計回り　-回転なら時計回り
-        speed = (targetDirection - direction) * rotateForce;
+        // The fraction of the gap covered per tick is clamped to 0..1: a negative rotateForce
+        // would turn away from the target, and one above about 57.3 (1 / Deg2Rad) would overshoot it.
+        speed = (targetDirection - direction) * Mathf.Clamp01(rotateForce * Mathf.Deg2Rad);
 
         // 今のangleに近づいて行く
-        direction += speed * Mathf.Deg2Rad;
+        direction += speed;
 
         // 4. 0～360で推移させる
-        if (direction >= 360)
-        {
-            // Each tick moves about 8.7 percent of the gap at rotateForce 5 (rotateForce times
-            // Deg2Rad), so a 90 degree gap moves about 7.9 degrees.
-            direction -= 360;
-        }
-        else if (direction < 0)
-        {
-            direction += 360;
-        }
+        // Each tick moves about 8.7 percent of the gap at rotateForce 5 (rotateForce times
+        // Deg2Rad), so a 90 degree gap moves about 7.9 degrees.
+        direction = Mathf.Repeat(direction, 360f);
 
-        if (focus.GetComponent<ShipMovement>().Warping == true)
+        // A focus without ShipMovement cannot warp, so it is followed at the normal rate.
+        ShipMovement ship = focus.GetComponent<ShipMovement>();
+        if (ship != null && ship.Warping == true)
         {
             // The warp factor is WarpLerpSpeed times the frame time times 5000; Lerp clamps it to
             // 1, at which point the camera lands exactly on the orbit point.
-            transform.position = Vector3.Lerp(transform.position, focus.transform.position + new Vector3(camDistance * Mathf.Cos(direction * Mathf.Deg2Rad), camHeight, camDistance * Mathf.Sin(direction * Mathf.Deg2Rad)), WarpLerpSpeed * Time.deltaTime * 5000f);
+            transform.position = Vector3.Lerp(transform.position, OrbitPoint(), WarpLerpSpeed * Time.deltaTime * 5000f);
         }
         else
         {
             // Outside warp the factor is 200 times the step; with a 0.02 second step that is 4,
             // clamped to 1, so the camera sits on the orbit point each tick.
-            transform.position = Vector3.Lerp(transform.position, focus.transform.position + new Vector3(camDistance * Mathf.Cos(direction * Mathf.Deg2Rad), camHeight, camDistance * Mathf.Sin(direction * Mathf.Deg2Rad)), 200f * Time.deltaTime);
+            transform.position = Vector3.Lerp(transform.position, OrbitPoint(), 200f * Time.deltaTime);
         }
         // Yaw of -direction - 90 undoes the offset used for targetDirection, so once settled the
         // camera's yaw matches the focus's yaw.
